The application settings contract is a single flat interface that mixes unrelated concerns. These include the last tuned channels, audio and caption preferences, password and parental control, CAS contract handling, and recording partitions and capacity. Code that only checks a password, queries CAS state or asks how much recording time is left must still depend on the whole contract, and a test double has to stub dozens of members. Please split those three concerns into their own contracts that can be used on their own. The full settings contract must keep offering everything it offers today, so the existing implementation and every current caller keep working without change.

Right now IAppSetting is one flat list of properties and methods, with no structure beyond the order they were added in. A few clear clusters still stand out. HavePassword, IsCorrectPassword, SetNewPassword, GetParentalLevel and SetParentalLevel form the password and parental block. The two GetCasInfo overloads, GetCasContractInfoList, SetCasContractStatus and CheckExistUnknownCasContractInfo all deal with CAS state and contracts. PartitionList, RecordingMarginBytes, SearchPartition, SearchPartitionAtCache and the three GetAvailableRecordingTime overloads describe where recordings go and how much room is left.

These groups are spread through the interface. The partition properties sit between IsPermitBrowserConnect and RecordMode. The partition search methods sit between ResetLnbPowerSupportedFlag and the CAS methods. Nothing in the type tells a reader that they belong together.

The practical cost falls on consumers. The program mostly reaches this contract through LayerManager's IAppSetting property. The restrict preference view model only calls GetParentalLevel and IsCorrectPassword. The scan preference view model calls the device-id overload of GetCasInfo. The content manage wrapper calls the four-argument GetAvailableRecordingTime. Each of them depends on the entire settings surface, and any fake written for testing one of those paths must implement every member. That includes things like transcode XML and the LNB flag, which have nothing to do with the code under test.

The fix I want is to declare three role interfaces next to IAppSetting and move the clustered members into them unchanged. IAppSetting then derives from all three. I am naming them IParentalSetting, ICasSetting and IRecordingCapacitySetting. Because C# member lookup on an interface includes its base interfaces, IAppSetting still exposes exactly the same set of members. Only the place where each one is declared changes.

One alternative is to keep IAppSetting as it is and add the role interfaces as separate, unrelated contracts that AppSettingController also implements. That would duplicate every signature. It would also allow the two declarations to drift apart, and it would touch the controller. Another alternative is a full breakup in which callers stop using IAppSetting. That would mean rewriting LayerManager and every view model, which is far outside what this change needs.

Derivation gives the useful part without either cost. New code can take an IParentalSetting or ICasSetting, and an existing IAppSetting reference converts to it implicitly. Old code keeps writing IAppSetting.GetCasInfo(...) and nothing changes for it.

The implementation side needs a check. AppSettingController is declared as implementing IAppSetting. From what I know of it, the members concerned are plain public methods such as public bool HavePassword() and public void SetCasContractStatus(...). Public methods implicitly satisfy members inherited from base interfaces, so the controller should compile unchanged. The one thing that would break is an explicit implementation written as IAppSetting.SomeMember for one of the moved members. That is probably not used, but it still has to be checked with a search over the controller before merging.

Overload resolution is the edge case I care about most. If overloads of one name ended up in different base interfaces, a call through IAppSetting could become ambiguous. So each overload family moves as a whole: both GetCasInfo overloads go into ICasSetting, and all three GetAvailableRecordingTime overloads go into IRecordingCapacitySetting. SearchPartition and SearchPartitionAtCache also stay together. None of the moved names is also declared on IAppSetting or on another role interface, so there is no hiding and no ambiguity.

RecordMode is a property used by the content manage wrapper as IAppSetting.RecordMode, and it is a recording preference rather than a capacity query. It stays on IAppSetting. The GetAvailableRecordingTime overloads take a RecordMode as a parameter, so the capacity contract does not need the property.

Two examples show the effect. First, take ScanPreferViewModel calling LayerManager.GetInstance().IAppSetting.GetCasInfo(device.DeviceId, out casInfo, out casState). Today the call binds to the overload declared directly on IAppSetting and dispatches to the controller's public GetCasInfo(uint, out CasInfo, out CasState). With the new lines it binds to the same signature declared on ICasSetting, reached through IAppSetting's base list, and dispatches to the very same controller method. The arguments, the out values and the int result are identical.

Second, take a test fake for parental logic. Today it must implement every member of IAppSetting. With the new lines, a component written against IParentalSetting needs a fake with just the five password and parental members.

Comments need attention too. The summary on IsDBInitialized says it is read-only like RecordingMarginBytes and that every other property "here" is read-write. Once RecordingMarginBytes lives in IRecordingCapacitySetting, that wording points at something no longer declared in IAppSetting, so I am rewording it. The new wording makes clear that IsDBInitialized is the only read-only property declared directly on IAppSetting, and names where RecordingMarginBytes went. The summaries on SetParentalLevel, the device-id GetCasInfo, SearchPartitionAtCache and the GetAvailableRecordingTime overloads move with their members word for word. The file header comment still describes the combined contract correctly, but I am extending it with a sentence saying that password and parental control, CAS contracts and recording capacity are separate contracts that IAppSetting combines. The Japanese summary on IAppSetting itself stays as it is.

The new interfaces must be public, because a public interface cannot derive from less accessible ones. They live in the same namespace and file, and they need no new usings: CasInfo, CasState, CasContractInfo, ContractStatus, PartitionInfo, RecordMode, TimeSpan and the generic collections already resolve through the existing imports. As for tests, I would pin down three things. AppSettingController is assignable to each of the three role interfaces. The IAppSetting-typed calls used by LayerManager and the view models still compile and bind, in particular the GetCasInfo and GetAvailableRecordingTime overloads. And reflection over IAppSetting together with its base interfaces yields the same member signatures as before.

@@ -3,7 +3,9 @@
  * video and caption preferences; password and parental level; partitions and recording capacity;
  * CAS contract data; transcode parameters; and assorted feature flags. Operations that can fail
  * return an int result code. Several have overloads that also take a device, a partition or a
- * broadcast type.
+ * broadcast type. Password and parental control, CAS contracts and recording capacity are
+ * declared as separate role contracts that IAppSetting combines, so code that needs only one of
+ * them can depend on that contract alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,64 @@
 namespace Ixtevik.DTV_X.Model
 {
 	/// <summary>
+	/// Password and parental level settings.
+	/// </summary>
+	public interface IParentalSetting
+	{
+		bool HavePassword();
+		bool IsCorrectPassword(uint password);
+		int SetNewPassword(uint oldPassword, uint newPassword);
+		uint GetParentalLevel();
+		/// <summary>
+		/// Takes the password together with the new level and returns nothing.
+		/// </summary>
+		void SetParentalLevel(uint parentalLevel, uint password);
+	}
+
+	/// <summary>
+	/// CAS state and contract settings.
+	/// </summary>
+	public interface ICasSetting
+	{
+		int GetCasInfo(out CasInfo info, out CasState state);
+		/// <summary>
+		/// Overload of GetCasInfo taking a device id.
+		/// </summary>
+		int GetCasInfo(uint deviceId, out CasInfo info, out CasState state);
+		Dictionary<uint, CasContractInfo> GetCasContractInfoList();
+		void SetCasContractStatus(uint casContractId, ContractStatus status);
+		void CheckExistUnknownCasContractInfo();
+	}
+
+	/// <summary>
+	/// Recording partitions and the recording capacity left on them.
+	/// </summary>
+	public interface IRecordingCapacitySetting
+	{
+		List<PartitionInfo> PartitionList { get; set; }
+		long RecordingMarginBytes { get; }
+		List<PartitionInfo> SearchPartition();
+		/// <summary>
+		/// Variant of SearchPartition with a flag that enables the cache.
+		/// </summary>
+		List<PartitionInfo> SearchPartitionAtCache(bool isEnableCache);
+		/// <summary>
+		/// This overload reports two durations, a primary and a secondary; the next two report one
+		/// duration for a given partition, the last also for a broadcast type.
+		/// </summary>
+		int GetAvailableRecordingTime(RecordMode recordMode, out TimeSpan primaryTime, out TimeSpan secondaryTime);
+		int GetAvailableRecordingTime(RecordMode recordMode, PartitionInfo partition, out TimeSpan recordableTime);
+		int GetAvailableRecordingTime(BroadcastTypes broadcastTypes, RecordMode recordMode, PartitionInfo partition, out TimeSpan recordableTime);
+	}
+
+	/// <summary>
 	/// アプリ設定のインタフェース (AppSettingController が実装する)
 	/// </summary>
-	public interface IAppSetting
+	public interface IAppSetting : IParentalSetting, ICasSetting, IRecordingCapacitySetting
 	{
 		/// <summary>
-		/// Read-only, like RecordingMarginBytes; every other property here is read-write.
+		/// Read-only; every other property declared directly here is read-write. RecordingMarginBytes,
+		/// also read-only, is declared in IRecordingCapacitySetting.
 		/// </summary>
 		bool IsDBInitialized { get; }
 		BroadcastTypes LastBroadcastType { get; set; }
@@ -40,14 +94,6 @@
 		bool UseSbr { get; set; }
 		bool IsDateTimeAutoAdjust { get; set; }
 		AreaCode AreaCode { get; set; }
-		bool HavePassword();
-		bool IsCorrectPassword(uint password);
-		int SetNewPassword(uint oldPassword, uint newPassword);
-		uint GetParentalLevel();
-		/// <summary>
-		/// Takes the password together with the new level and returns nothing.
-		/// </summary>
-		void SetParentalLevel(uint parentalLevel, uint password);
 		bool IsFrequencyAutoTuningPermission { get; set; }
 		List<ChannelInfo> FavoriteChannelList { get; set; }
 		bool IsProgramScanEnableResumeSuspend { get; set; }
@@ -62,8 +108,6 @@
 		uint SkipRewindSec { get; set; }
 		SkipType SkipType { get; set; }
 		bool IsPermitBrowserConnect { get; set; }
-		List<PartitionInfo> PartitionList { get; set; }
-		long RecordingMarginBytes { get; }
 		RecordMode RecordMode { get; set; }
 		DigestPlaySetting DigestPlaySetting { get; set; }
 		bool RealtimeExtractEnabled { get; set; }
@@ -85,26 +129,6 @@
 		/// </summary>
 		int SetLna(DeviceInfo deviceInfo, BroadcastTypes broadcastTypes, bool enable);
 		void ResetLnbPowerSupportedFlag();
-		List<PartitionInfo> SearchPartition();
-		/// <summary>
-		/// Variant of SearchPartition with a flag that enables the cache.
-		/// </summary>
-		List<PartitionInfo> SearchPartitionAtCache(bool isEnableCache);
-		int GetCasInfo(out CasInfo info, out CasState state);
-		/// <summary>
-		/// Overload of GetCasInfo taking a device id.
-		/// </summary>
-		int GetCasInfo(uint deviceId, out CasInfo info, out CasState state);
-		Dictionary<uint, CasContractInfo> GetCasContractInfoList();
-		void SetCasContractStatus(uint casContractId, ContractStatus status);
-		void CheckExistUnknownCasContractInfo();
-		/// <summary>
-		/// This overload reports two durations, a primary and a secondary; the next two report one
-		/// duration for a given partition, the last also for a broadcast type.
-		/// </summary>
-		int GetAvailableRecordingTime(RecordMode recordMode, out TimeSpan primaryTime, out TimeSpan secondaryTime);
-		int GetAvailableRecordingTime(RecordMode recordMode, PartitionInfo partition, out TimeSpan recordableTime);
-		int GetAvailableRecordingTime(BroadcastTypes broadcastTypes, RecordMode recordMode, PartitionInfo partition, out TimeSpan recordableTime);
 		/// <summary>
 		/// Transcode parameters are an XmlDocument per uint index; the getter returns it through
 		/// out.
